The group spawn, scene switch and single fish path messages carry fixed-size arrays next to a count of how many entries matter, but the message types offer no way to ask for just the entries in use. Each reader has to combine count and array size itself, and one that trusts the raw count can run past the end, while one that takes the whole array picks up unused slots. Let these messages report how many entries are usable, and let a fish path hand out only its used points. Existing fields and the wire layout must stay as they are.

These messages are declared with inline arrays of a set size. In the group message `fish_id` is marshalled with `SizeConst=250`, in the scene switch `fish_kind` uses `SizeConst=0xf5`, which is 245, and the comment on `FishTrace` says that `init_pos` and `fish_kind_ex` keep 5 entries whatever `init_count` holds. So the length of a marshalled array says nothing about how much of it is meaningful. Only `fish_count` or `init_count` does, and nothing in the types ties the count to the arrays it describes.

That leaves two easy mistakes for a reader. Taking the array at its full length includes slots that were never filled, and taking the count at its word assumes that the sender never exceeds the capacity. I know that `FishManager` takes `tr.init_pos` as a whole array, and that `FishArray1` reads `fish_id` and `fish_kind` at the same index. I have not checked how either limits itself, so I treat this as a missing facility in the message types and not as a proven fault in those readers.

Take a path with `init_count` equal to 3. Today the only thing the struct offers is `init_pos`, with 5 entries after marshalling, the last two probably being zero points. Anything that walks the array by its length would therefore steer towards positions nobody asked for. With the new members `UsedPointCount` gives 3 and `GetInitPath` gives an array of exactly 3 points. If `init_count` arrives as 7, the count becomes 5 and the path holds all 5 points.

The fish lists behave the same way. A group message claiming 300 fish has only 250 slots in `fish_id`, so a loop bounded by the raw `fish_count` would throw at index 250. `UsedFishCount` gives 250 there, and a scene switch with the same claim gives 245. A count of 40 comes back as 40 in both, and a negative count becomes 0. Because an id without a kind is of little use, the property limits the count by `fish_id` and then by `fish_kind`, so an index below it is safe in both. It makes no promise about `fish_red_kind` or `fish_kindEx`, which have their own sizes of 5 and 10.

I could repeat 250, 245 and 5 as constants and clamp against those. I prefer the actual array lengths. The sizes then stay in one place, the `MarshalAs` attributes, and the answer is also right for a struct filled by hand. `GameLogicTable` creates `CMD_S_SwitchScene` and `CMD_S_GroupFishTrace` with `new`, so hand-filled arrays of another length are quite possible. Such a struct also starts with null arrays, for which the sensible number of usable entries is 0. The small `MessageArray.Used` helper holds that rule once, and being generic it serves both the int arrays and the `FPoint` array.

The other tempting route is to correct the data itself, by clamping `fish_count` or shortening `init_pos` on arrival. I leave that alone. The arrays have to keep their declared size to be marshalled back, and current readers of these fields should go on getting what they get today. Properties and methods contribute no instance fields, so the sequential layout and every byte offset remain untouched. The comment on `FishTrace` stays true, and I only extend it to point readers at the used part.

`GetInitPath` returns a fresh array on each call, so a caller can keep it or reorder it without disturbing `init_pos`. It does cost an allocation, which is acceptable for something asked once per fish but not for something polled every frame, and `UsedPointCount` is there for a reader that prefers to loop in place. If `FPoint` is a class, the elements themselves would be shared. It is probably a plain struct, but that still has to be checked.

A test should pin down the limits: counts of -1, 0, one inside the range, the exact capacity and one above it, for all three messages. It should cover a struct fresh from `new`, where the answer is 0 and the path is empty, and a hand-filled one whose `fish_kind` is shorter than its `fish_id`. It should also confirm that `Marshal.SizeOf` for each struct is the same as before, since that is the property the server connection depends on.

@@ -82,6 +82,14 @@
         public int[] fish_red_kind;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=250)]
         public int[] fish_id;
+
+        /// <summary>
+        /// fish_count limited to the entries that both fish_id and fish_kind really have.
+        /// </summary>
+        public int UsedFishCount
+        {
+            get { return MessageArray.Used(MessageArray.Used(fish_count, fish_id), fish_kind); }
+        }
     }
 
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=1)]
@@ -100,6 +108,14 @@
         public int[] fish_kindEx;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=0xf5)]
         public int[] fish_kind;
+
+        /// <summary>
+        /// fish_count limited to the entries that both fish_id and fish_kind really have.
+        /// </summary>
+        public int UsedFishCount
+        {
+            get { return MessageArray.Used(MessageArray.Used(fish_count, fish_id), fish_kind); }
+        }
     }
 
     /// <summary>
@@ -178,7 +194,8 @@
     }
 
     /// <summary>
-    /// init_pos and fish_kind_ex keep 5 entries whatever init_count holds.
+    /// init_pos and fish_kind_ex keep 5 entries whatever init_count holds. UsedPointCount and
+    /// GetInitPath cover only the points in use.
     /// </summary>
     [Serializable, StructLayout(LayoutKind.Sequential, Pack=1)]
     public struct FishTrace
@@ -191,6 +208,38 @@
         public int[] fish_kind_ex;
         public int fish_id;
         public int trace_type;
+
+        /// <summary>
+        /// init_count limited to the entries that init_pos really has.
+        /// </summary>
+        public int UsedPointCount
+        {
+            get { return MessageArray.Used(init_count, init_pos); }
+        }
+
+        /// <summary>
+        /// Returns a new array holding only the points in use, in their order in init_pos.
+        /// </summary>
+        public FPoint[] GetInitPath()
+        {
+            FPoint[] path = new FPoint[UsedPointCount];
+            for (int i = 0; i < path.Length; i++)
+            {
+                path[i] = init_pos[i];
+            }
+            return path;
+        }
+    }
+
+    /// <summary>
+    /// Relates the count sent in a message to the fixed-size array it describes.
+    /// </summary>
+    internal static class MessageArray
+    {
+        public static int Used<T>(int count, T[] entries)
+        {
+            return entries == null ? 0 : Mathf.Clamp(count, 0, entries.Length);
+        }
     }
 
     public enum TraceType
